The model tests are thin and all-or-nothing. Only an SMS-mode Body is ever constructed, so nothing checks that Email or None construction leaves the two flags matching the mode. Phone display text is checked for one number only. Each enum test is a single method with many asserts, so the first failure hides every later case. Undefined values are tried only once, with a positive number. Every pin mode, phone kind and encryption type should be checked as its own case, with broader inputs and a negative undefined value, so a regression names the exact value that broke.

Today the suite has four facts. The first builds a Body with WebsafePinMode.SMS, flips the two flags through their setters, counts the change notifications, and ends by setting PinMode to None and checking that both flags are false. The Phone fact checks NumberAndType for the number "123" with None, Private, Business and the undefined value 7. The EncryptionType fact calls ToFriendlyString on all seven members and on the undefined value 99.

The first gap is construction. The only Body built with a pin mode is an SMS one. The final block of the first test shows that the flags follow PinMode rather than holding their own stored value, so the constructor argument alone should decide them. Today nothing checks that new Body(WebsafePinMode.Email) reports IsEmailChecked true and IsSmsChecked false, or that new Body(WebsafePinMode.None) reports both as false. If the constructor set a backing field and never raised or derived the flags, an Email-built body could still show SMS checked, and no test would catch it. I plan one theory that takes the mode and the two expected flags, so all three modes run as separate cases. It also checks that PinMode reads back the value passed in.

The second gap is how failures are reported. PhoneShowsItsKind and EncryptionTypesHaveFriendlyNames each pack every case into one method. If the Business text broke, xUnit would stop at that assert, and the undefined-value check after it would never run. The report would name only the method, not the value. Turning each into a theory with InlineData makes every member its own case, and every case runs whatever happens to the others. The method names PhoneShowsItsKind and EncryptionTypesHaveFriendlyNames stay the same. Every expected string from the present asserts carries over exactly: "No Encryption", "Websafe", "TLS", "DANE", "Email Made In Germany (EmiG)", "PGP", "S/MIME", "123", "123 (Privat)", "123 (Geschäftlich)".

For Phone I also want a second number. With only "123", an implementation that hard-coded the number or trimmed it oddly would still pass. A number with a space, "0123 456", should give "0123 456 (Privat)" and "0123 456 (Geschäftlich)". That follows the format the present asserts already fix, the number followed by a space and the kind in parentheses. I am not adding an empty number, because nothing in these lines says what that should produce. A test that guesses would pin behaviour nobody has decided.

I am not folding the undefined values into the enum-typed InlineData. An attribute with an undefined enum cast has to be serialised by xUnit for discovery, and that is fragile. Instead each undefined case gets its own theory that takes a plain int and casts inside the method. Today the Phone fact casts 7 and the EncryptionType fact casts 99. Both carry over, and each gains -1. A negative value is a different route into the same fallback: a switch with a default branch handles it the same way, but a lookup that indexes an array by the enum value would throw on -1 while passing on 7 or 99. The comments keep the current explanation. An undefined PhoneType gives an empty string, not the bare number that None gives, and ToFriendlyString falls back to an empty string for non-members. If either enum has a narrow underlying type, the unchecked cast of -1 just wraps, which is still an undefined member, so the test stays meaningful.

Two examples. For Phone("0123 456", PhoneType.Business), nothing checks it today. Under the new cases it must give "0123 456 (Geschäftlich)". For ((EncryptionType)-1).ToFriendlyString(), nothing checks it today either. Under the new cases it must give string.Empty, just as 99 does. For the existing inputs, such as "123" with Private giving "123 (Privat)" or EncryptionType.SMIME giving "S/MIME", the expected results are exactly as before.

The theories take WebsafePinMode, PhoneType and EncryptionType as parameters of public test methods. The test project already constructs Body and Phone and calls ToFriendlyString from outside the Models assembly, so these types are very probably public and the signatures compile. No new using is needed: Theory and InlineData live in Xunit, which the file already imports.

The file's opening comment says each value is compared with a fixed expected string or flag, and that undefined values give empty strings. That stays true, but I will extend it to say that each pin mode, phone kind and encryption type runs as its own case, and that undefined values include negative ones. That way the comment describes the new layout.

I am leaving the notification test and the Visibility test as they are. The first already covers the setter order and the exact notification list. The second already checks the header text in both directions. Nothing in the lines I can rely on tells me more about their behaviour that I could pin down without guessing, and no existing check is loosened or dropped.

@@ -1,7 +1,9 @@
 /*
  * Exercises the Models types: Body's pin-mode flags and header text, Phone's display text, and
- * EncryptionType's friendly names. Each value is compared with a fixed expected string or flag.
- * Undefined enum values cast from integers are included and give empty strings.
+ * EncryptionType's friendly names. Each value is compared with a fixed expected string or flag,
+ * and every pin mode, phone kind and encryption type runs as its own case so a failure names the
+ * value that broke. Undefined enum values cast from integers, negative ones included, give empty
+ * strings.
  */
 using System.Collections.Generic;
 using Models;
@@ -42,6 +44,20 @@
             Assert.False(body.IsSmsChecked);
         }
 
+        [Theory]
+        [InlineData(WebsafePinMode.None, false, false)]
+        [InlineData(WebsafePinMode.Email, true, false)]
+        [InlineData(WebsafePinMode.SMS, false, true)]
+        public void ConstructorPinModeDrivesTheFlags(WebsafePinMode mode, bool email, bool sms)
+        {
+            // The constructor argument is the only input, so both flags must already match it
+            // before any setter runs.
+            var body = new Body(mode);
+            Assert.Equal(mode, body.PinMode);
+            Assert.Equal(email, body.IsEmailChecked);
+            Assert.Equal(sms, body.IsSmsChecked);
+        }
+
         [Fact]
         public void VisibilitySetsAndClearsTheHeaderText()
         {
@@ -55,29 +71,48 @@
             Assert.Equal(string.Empty, body.GbWebsafeHeader);
         }
 
-        [Fact]
-        public void PhoneShowsItsKind()
+        [Theory]
+        [InlineData("123", PhoneType.None, "123")]
+        [InlineData("123", PhoneType.Private, "123 (Privat)")]
+        [InlineData("123", PhoneType.Business, "123 (Geschäftlich)")]
+        [InlineData("0123 456", PhoneType.None, "0123 456")]
+        [InlineData("0123 456", PhoneType.Private, "0123 456 (Privat)")]
+        [InlineData("0123 456", PhoneType.Business, "0123 456 (Geschäftlich)")]
+        public void PhoneShowsItsKind(string number, PhoneType type, string expected)
         {
-            Assert.Equal("123", new Phone("123", PhoneType.None).NumberAndType);
-            Assert.Equal("123 (Privat)", new Phone("123", PhoneType.Private).NumberAndType);
-            Assert.Equal("123 (Geschäftlich)", new Phone("123", PhoneType.Business).NumberAndType);
-            // An undefined PhoneType such as 7 gives an empty string, not the bare number that
-            // None gives.
-            Assert.Equal(string.Empty, new Phone("123", (PhoneType)7).NumberAndType);
+            Assert.Equal(expected, new Phone(number, type).NumberAndType);
         }
 
-        [Fact]
-        public void EncryptionTypesHaveFriendlyNames()
+        [Theory]
+        [InlineData(7)]
+        [InlineData(-1)]
+        public void UndefinedPhoneTypeShowsNothing(int type)
         {
-            Assert.Equal("No Encryption", EncryptionType.None.ToFriendlyString());
-            Assert.Equal("Websafe", EncryptionType.Websafe.ToFriendlyString());
-            Assert.Equal("TLS", EncryptionType.TLS.ToFriendlyString());
-            Assert.Equal("DANE", EncryptionType.DANE.ToFriendlyString());
-            Assert.Equal("Email Made In Germany (EmiG)", EncryptionType.Emig.ToFriendlyString());
-            Assert.Equal("PGP", EncryptionType.PGP.ToFriendlyString());
-            Assert.Equal("S/MIME", EncryptionType.SMIME.ToFriendlyString());
-            // 99 is not a defined member, so ToFriendlyString falls back to an empty string.
-            Assert.Equal(string.Empty, ((EncryptionType)99).ToFriendlyString());
+            // An undefined PhoneType such as 7 or -1 gives an empty string, not the bare number
+            // that None gives.
+            Assert.Equal(string.Empty, new Phone("123", (PhoneType)type).NumberAndType);
+        }
+
+        [Theory]
+        [InlineData(EncryptionType.None, "No Encryption")]
+        [InlineData(EncryptionType.Websafe, "Websafe")]
+        [InlineData(EncryptionType.TLS, "TLS")]
+        [InlineData(EncryptionType.DANE, "DANE")]
+        [InlineData(EncryptionType.Emig, "Email Made In Germany (EmiG)")]
+        [InlineData(EncryptionType.PGP, "PGP")]
+        [InlineData(EncryptionType.SMIME, "S/MIME")]
+        public void EncryptionTypesHaveFriendlyNames(EncryptionType type, string expected)
+        {
+            Assert.Equal(expected, type.ToFriendlyString());
+        }
+
+        [Theory]
+        [InlineData(99)]
+        [InlineData(-1)]
+        public void UndefinedEncryptionTypesHaveNoFriendlyName(int type)
+        {
+            // 99 and -1 are not defined members, so ToFriendlyString falls back to an empty string.
+            Assert.Equal(string.Empty, ((EncryptionType)type).ToFriendlyString());
         }
     }
 }
